Touch can leave keys and mouse buttons pressed after it has stopped driving the game. If touch input goes out of use, the window loses its size, or the player starts customizing the button layout, whatever touch was holding stays down. The touch pause button also lets movement, fire and look from the same frame carry on after the pause menu opens. Touch should let go of everything it holds on the very frame any of these happens, and a stick direction held before leaving gameplay should have to be pushed afresh afterwards. Pausing conditions stay as they are.

`ApplyTouchControls` turns fingers into keyboard and mouse state, and it works by difference: it gathers what touch wants this frame, compares that with what touch pressed last frame, and sends only the changes. That design rests on one condition, which is that the comparison runs on every frame where touch might be holding something. Two early returns and the pause path break it, each in its own way.

The first return is taken when `input.Touch.InUse` is false or the window has no width or height. It leaves before anything is compared, so a key that touch pressed on the frame before is never sent up. The key state has no idea that the finger has gone, and the player keeps walking or firing until something else happens to release that key.

The second return is for Customize mode. Here `_touchControls.Update` still runs, rightly, because the layout has to follow the dragging finger, but the method then leaves with the held keys and buttons untouched. The likely way into that mode is a tap, and a tap is probably a pointer press that holds the left mouse button. So the left button can stay down for the whole customizing session, although no finger is meant to be clicking anything.

The pause button is a milder case of the same thing. When every gate passes, the present code opens the menu, calls `HoldStill` on the hosted player, unlocks the cursor and then simply goes on with the frame. Any other button in `Held` is still turned into a wanted action, and a look drag still reaches `AddMotion`. The menu therefore opens with gameplay input arriving on its first frame, which sits badly beside a call whose whole point is to hold the player still.

One example input for the first case. Say the stick is holding MoveUp, bound to W, and the window is minimised so that its height becomes 0. Under the present lines the method returns at once and W stays down for as long as the window has no size. Under the new lines the same frame clears the wanted sets and runs the comparison, W is in last frame's set and not in the wanted one, and it goes up.

A second example, for pausing. Fire and Pause are both in `Held`, and the look drag is 12 units to the right. At present the menu opens, fire is still wanted, and 12 units of motion are added to the mouse. With the change the menu opens, fire is let go, and the method returns before the look drag is read, so no motion is added. If a gate fails, for instance because a cutscene is playing, the pause press does nothing and fire and look go through as they do now.

The tempting small fix is to loop over the held keys at each return and send them up there. I don't want that, because it makes three copies of the release rule, and each would also have to empty the record of what touch pressed. Forgetting that would be worse than the present fault: when touch came back with a finger still on the button, the comparison would believe the key was already down and never press it again.

Instead I let a release be an ordinary comparison against nothing. The sending part becomes `SendTouchChanges`, and `ReleaseTouchInput` empties the wanted sets and calls it. Everything touch pressed is then unwanted, so it goes up, and the remembered state ends up empty by the same route as on any other frame. If touch resumes with a button still held, that button counts as new and is pressed again. With nothing held the call has nothing to send, so taking this path on every frame of a keyboard-only session is harmless.

The stick carries memory of its own. `Hold` keeps a direction alive above 0.22 once it is held, and asks for `GiExposureWarmupRate` to start it, which I take to be the higher figure. That memory is meaningless once the direction has been let go, so both `ReleaseTouchInput` and any frame outside Gameplay mode reset it. Take a stick at 0.3 that was held up before a menu: today it still counts as held on return, because 0.3 is above 0.22. Afterwards it has to pass the starting threshold, as any fresh push does.

That constant has a name that suggests another job entirely, and it is tempting to give the stick its own. I leave it alone, since the stick's feel is not at issue here and swapping the value is a separate decision.

For pausing, I move the gates and the menu opening into `TryPauseFromTouch`, which reports whether the menu really opened. The caller needs that answer, because only a successful pause may drop the rest of the frame. The gates are the same seven conditions turned round into an early exit, including the cutscene test, where a missing cutscene player still counts as nothing playing. The order of the menu steps and the log text stay as they are. Buttons that come before Pause in `Held` may already be in the wanted sets by then, which is another reason for the release to clear them itself.

There is one limit I accept. Touch only ever releases keys that it pressed itself, but a key that a finger and a physical keyboard hold together goes up when touch lets go. That can now also happen on the frame touch falls out of use, for instance if picking up the keyboard is what ends it and the player presses the very key the stick was holding. Pressing it once more recovers, whereas a stuck key has no obvious cure for somebody who has only the screen. The existing comment promises a little more than this, so I reword it to say what happens to a shared key.

Nothing outside has to change. The method is driven from the frame pass and keeps its signature, and the new methods are private. What I would still check by hand is how the customizing screen reacts to the left button going up on its first frame, since a control that acts on release could take it as a click. I expect it to be fine, because lifting the finger already produces the same release in other modes.

A test should hold a bound key through touch and then, one case at a time, end touch use, set the window height to 0 and switch to Customize, expecting the key up after a single call each time. Another should resume with the button still held and expect it pressed again. For pausing, it should hold Pause with fire and a look drag, and expect no fire and no motion when the menu opens, but both when a gate refuses. A last case should return to gameplay with the stick between the two thresholds and expect no movement.

@@ -65,7 +65,9 @@
     /// <summary>
     /// In Customize mode the layout is still updated so that buttons can be dragged, but no input
     /// is produced. In Computer mode held buttons become bound actions. In Gameplay mode the stick,
-    /// the look area and the pause button are handled as well.
+    /// the look area and the pause button are handled as well. Touch lets go of everything it holds
+    /// when it is no longer in use, when the window has no size, in Customize mode, and on the
+    /// frame its pause button opens the pause menu.
     /// </summary>
     private void ApplyTouchControls(FrameLoopState state)
     {
@@ -75,6 +77,7 @@
         InputState input = this._window.Input;
         if (!input.Touch.InUse || this._window.Width <= 0 || this._window.Height <= 0)
         {
+            this.ReleaseTouchInput(input);
             return;
         }
 
@@ -82,6 +85,7 @@
         this._touchControls.Update(input.Touch, mode, new LayoutContext(this._window.Width, this._window.Height, null, default, 1f, 1f));
         if (mode == TouchControlMode.Customize)
         {
+            this.ReleaseTouchInput(input);
             return;
         }
 
@@ -109,19 +113,12 @@
             {
                 if (button == TouchButton.Pause)
                 {
-                    // Pausing needs every gate to pass: no menu, computer or failure screen
-                    // already up, no cutscene playing, menus allowed, and a shell and a mission
-                    // present. Otherwise the press does nothing.
-                    if (!this._menuFlow.PauseMenu && !this._computerOpen && !this._session.FailedMenu
-                        && this._mission.Cutscenes?.IsPlaying != true && this._mission.MenusEnabled
-                        && state.Shell is not null && this._session.Mission is not null)
+                    // Movement, fire and look from this frame must not reach a menu that has just
+                    // opened, so touch lets go at once and the rest of the frame's input is dropped.
+                    if (this.TryPauseFromTouch(state))
                     {
-                        this._menuFlow.MenuMode = true;
-                        this._menuFlow.PauseMenu = true;
-                        state.Shell.OpenPauseMenu();
-                        this.HostedPlayer?.HoldStill();
-                        this._window.CursorLocked = false;
-                        this._logger.Information("Menu", "Paused via touch button.");
+                        this.ReleaseTouchInput(input);
+                        return;
                     }
                 }
                 else
@@ -168,6 +165,12 @@
                 input.Mouse.AddMotion(look.X, look.Y);
             }
         }
+        else
+        {
+            // No direction stays held outside gameplay, so on return the stick has to pass the
+            // starting threshold again.
+            this._touchStickHeld = default;
+        }
 
         // While a finger acts as the pointer, the cursor follows it and the left button is wanted.
         // Lifting the finger releases the button through the diff below.
@@ -181,8 +184,31 @@
             this._touchButtonsWanted.Add(MouseButton.Left);
         }
 
-        // Only releases keys that touch itself pressed last frame, so a key held on a physical
-        // keyboard is left alone.
+        this.SendTouchChanges(input);
+    }
+
+    /// <summary>
+    /// Lets go of every key, mouse button and stick direction that touch holds. With nothing held
+    /// it sends nothing, so it is safe to call on every frame.
+    /// </summary>
+    private void ReleaseTouchInput(InputState input)
+    {
+        // Wanting nothing makes the ordinary diff release everything and empty the baseline, so a
+        // button still held when touch resumes is pressed again.
+        this._touchStickHeld = default;
+        this._touchKeysWanted.Clear();
+        this._touchButtonsWanted.Clear();
+        this.SendTouchChanges(input);
+    }
+
+    /// <summary>
+    /// Sends only the differences between what touch wants now and what it pressed last frame, then
+    /// keeps the wanted state as the new baseline.
+    /// </summary>
+    private void SendTouchChanges(InputState input)
+    {
+        // Only releases keys that touch itself pressed last frame. A key held on a physical
+        // keyboard alone is left as it is; one that both hold goes up when touch lets go.
         foreach (KeyCode key in this._touchKeys)
         {
             if (!this._touchKeysWanted.Contains(key))
@@ -268,6 +294,30 @@
         }
 
         this._touchKeysWanted.Add(key);
+    }
+
+    /// <summary>
+    /// Opens the pause menu for the touch pause button and returns true. Returns false and changes
+    /// nothing when pausing is not possible at the moment.
+    /// </summary>
+    private bool TryPauseFromTouch(FrameLoopState state)
+    {
+        // Pausing needs every gate to pass: no menu, computer or failure screen already up, no
+        // cutscene playing, menus allowed, and a shell and a mission present.
+        if (this._menuFlow.PauseMenu || this._computerOpen || this._session.FailedMenu
+            || this._mission.Cutscenes?.IsPlaying == true || !this._mission.MenusEnabled
+            || state.Shell is null || this._session.Mission is null)
+        {
+            return false;
+        }
+
+        this._menuFlow.MenuMode = true;
+        this._menuFlow.PauseMenu = true;
+        state.Shell.OpenPauseMenu();
+        this.HostedPlayer?.HoldStill();
+        this._window.CursorLocked = false;
+        this._logger.Information("Menu", "Paused via touch button.");
+        return true;
     }
 
     private void DrawTouchControls(FrameLoopState state)
